The queue row's numeric properties ENQSEQ, PARAMINT and TRANSFLAGS return 0 when the column holds NULL. A caller therefore cannot tell "no value" from "value 0". The code itself says so for PARAMINT. The only way around it is to drop back to string-keyed checks on the raw row, which defeats the point of the typed row.

Each numeric column should have a typed way to ask whether its stored value is NULL. The existing properties must keep their types and their current results, so the download code keeps working unchanged.

SMPostQueueRow exposes the queue columns as read-only properties, and each one collapses NULL into a neutral value. The text properties use `as string ?? string.Empty`. ENQSEQ uses `as decimal? ?? 0`, and PARAMINT and TRANSFLAGS use `as int? ?? 0`. DBNull is not a decimal or an int, so the `as` test yields null and the coalesce turns it into 0. The comment on PARAMINT states the consequence outright: a NULL PARAMINT is indistinguishable from a stored 0.

For the text columns that collapse is correct and complete. The row's summary says the database keeps '' as NULL. So NULL and "" are the same fact in storage, and returning "" loses nothing.

For numbers the same trick does lose information. 0 is a perfectly ordinary value for a parameter or a flag word, and NULL means the producer never set it. Those are two different states that the property maps onto one value.

The downloader walks the table with a foreach over SMPostQueueRow and hands each row to WriteObject. Anything downstream that should treat a missing PARAMINT differently from PARAMINT = 0 currently has no typed way to do so. Its only option is row.IsNull("PARAMINT") with a hand-typed column name, which the typed row exists to avoid.

Two concrete cases show the gap. A row stored with PARAMINT NULL gives PARAMINT = 0 today. A row stored with PARAMINT 0 also gives PARAMINT = 0. The same holds for ENQSEQ: NULL gives 0m, and a stored 0 gives 0m. After the change, both rows still give PARAMINT = 0. IsPARAMINTNull() returns true for the first and false for the second, and a row with ENQSEQ 17 gives ENQSEQ = 17 and IsENQSEQNull() = false.

The obvious alternative the code suggests is to change the numeric properties to return `int?` and `decimal?`, and simply drop the `?? 0`. That would be the cleanest model, but it breaks every existing reader. The download code probably assigns these properties to plain int and decimal values, and it must keep compiling and keep getting 0 for NULL. So the properties stay exactly as they are, with the same types and the same results.

Next to each numeric property I add a test method in the shape the platform's generated typed rows use: IsENQSEQNull, IsPARAMINTNull and IsTRANSFLAGSNull. Each one wraps DataRow.IsNull with the right column name, so the name is spelled once inside the row class instead of at every call site. Methods rather than properties keep them visually apart from the column properties, and they match the convention people already know from typed DataSets.

I deliberately do not add such tests for OBJTYPE, OBJID, PARAMSTR or COMMENTARY. A "null test" there would suggest a distinction the database cannot store, and callers would start writing branches that can never differ in practice. The row summary should say this explicitly, so the asymmetry reads as intentional and nobody "completes" it later.

The table also has TARGET, VIRTPACK and ENQTIME columns with no typed accessor at all. They have no 0-for-NULL property that hides anything, so they are outside this fix. Adding accessors for them would be a separate feature.

The edge cases follow from how DataRow behaves. IsNull reads the current version of the row, just as the indexer in the properties does. For a row in Deleted state, both the property and the new test throw the same DeletedRowInaccessibleException, so the pair stays consistent. For a freshly created row whose numeric column was never assigned, the column default is DBNull because the table adds the columns without defaults. So the property returns 0 and the test returns true, which is the honest answer.

Several comments have to change with this, because otherwise they become misleading. The file header says the rows turn NULL into "" or 0 and stops there; it should mention that numeric properties come with a NULL test. The row summary gets the explanation of why text columns have none. The ENQSEQ comment points to IsENQSEQNull. The PARAMINT comment no longer calls the value simply indistinguishable: the property alone still cannot tell, but the row can. Nothing in the table class changes: its columns, name, enumeration and row factory stay as they are.

A test should build an SMPostQueueDataTable, add rows through NewRow with PARAMINT set to DBNull in one and to 0 in another, and assert the following. Both rows give PARAMINT == 0. IsPARAMINTNull() is true only for the first. The same pattern applies to ENQSEQ with 0m and to TRANSFLAGS. A further case should confirm that a non-zero value such as TRANSFLAGS = 4 gives 4 and false, and that the text properties still return "" for NULL. That pins down both the new distinction and the unchanged behaviour that WriteObject relies on.

@@ -1,7 +1,9 @@
 /*
  * Typed table of the outgoing queue. The table defines its columns and overrides the row type, so
  * every row it creates is an SMPostQueueRow. Those rows expose columns as properties that turn
- * NULL into "" or 0, and enumerating the table yields its rows.
+ * NULL into "" or 0; because a NULL number and a stored 0 then read alike, each numeric property
+ * comes with a test that tells whether the stored value is NULL. Enumerating the table yields its
+ * rows.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,9 @@
 
         /// <summary>
         /// A queue row; NULL text reads as "" (the database keeps '' as NULL), a NULL number as 0.
+        /// A numeric property cannot tell a NULL from a stored 0, so each one has an Is...Null
+        /// test beside it. Text columns have none: the database cannot store '' apart from NULL,
+        /// so "" is the whole answer there.
         /// </summary>
         public class SMPostQueueRow : DataRow
         {
@@ -78,7 +83,16 @@
             public decimal ENQSEQ
             {
                 // DBNull is not a decimal, so the "as" test gives null and the property returns 0.
+                // IsENQSEQNull tells that case apart from a stored 0.
                 get { return this["ENQSEQ"] as decimal? ?? 0; }
+            }
+
+            /// <summary>
+            /// True when the row holds NULL for ENQSEQ, which the ENQSEQ property reads as 0.
+            /// </summary>
+            public bool IsENQSEQNull()
+            {
+                return IsNull("ENQSEQ");
             }
 
             public string OBJTYPE
@@ -93,9 +107,17 @@
 
             public int PARAMINT
             {
-                // Just as with ENQSEQ, a NULL PARAMINT reads as 0, which is indistinguishable from
-                // a stored 0.
+                // Just as with ENQSEQ, a NULL PARAMINT reads as 0, which the property alone cannot
+                // tell from a stored 0; IsPARAMINTNull can.
                 get { return this["PARAMINT"] as int? ?? 0; }
+            }
+
+            /// <summary>
+            /// True when the row holds NULL for PARAMINT, which the PARAMINT property reads as 0.
+            /// </summary>
+            public bool IsPARAMINTNull()
+            {
+                return IsNull("PARAMINT");
             }
 
             public string PARAMSTR
@@ -105,7 +127,18 @@
 
             public int TRANSFLAGS
             {
+                // A NULL TRANSFLAGS reads as 0 like the other numbers; IsTRANSFLAGSNull tells
+                // it apart from a stored 0.
                 get { return this["TRANSFLAGS"] as int? ?? 0; }
+            }
+
+            /// <summary>
+            /// True when the row holds NULL for TRANSFLAGS, which the TRANSFLAGS property reads
+            /// as 0.
+            /// </summary>
+            public bool IsTRANSFLAGSNull()
+            {
+                return IsNull("TRANSFLAGS");
             }
 
             public string COMMENTARY
